The set of challenges the chooser may hand out is fixed when the scene starts. Nothing lets a game switch a challenge in or out of rotation while it runs, for example to retire one a player has finished or to unlock a new one. Editing an entry's use flag after start-up has no effect. Removing an entry at run time can leave the chooser pointing at the wrong entry, or past the end of the list. I want to toggle a challenge's availability during play, ask whether it is currently available, and have removals leave the pool consistent.

Today the pool GetRandomChallenge draws from is the private list _childrenToUse. It is filled only inside the Awake loop. For every non-null entry with a _gameObject and _useThis set, that loop stores childIndex - indicesToRemove.Count, which is the index the entry will have once the null entries are removed. After Awake nothing touches the list again. The _useThis flag on each ChallengeChild is public and serialized, so flipping it later looks like it should matter, but GetRandomChallenge never reads _useThis. It only walks _childrenToUse. A challenge switched off at run time therefore keeps being handed out, and one switched on never is.

The removal side is worse. RemoveChildFromList is public and shifts every later entry down by one, but _childrenToUse keeps its old numbers. Take entries A (usable), B (not usable) and C (usable). After Awake the pool is [0, 2]. If a caller then removes index 0, _childList holds B and C, and the pool still says [0, 2]. Position 0 now names B, which was never meant to be chosen. Position 2 is past the end of a two-entry list, so the _childList[listIndex] lookup in GetRandomChallenge throws as soon as the walk reaches it.

Both problems have the same cause: the pool is computed once and cached with no way to recompute it. So the first piece I want is a private method that rebuilds _childrenToUse from _childList as it stands. It walks the list in order and keeps every index whose entry is non-null, has a _gameObject and has _useThis set. It reuses the existing list with Clear, and allocates one only if the field is still null, for example when RemoveChildFromList is called from an editor tool before Awake has ever run.

Awake then stops doing the offset arithmetic itself. It keeps the loop that records null entries and switches objects off, runs the descending removal loop as now, and then calls the rebuild once. The result is the same list the old code produced: the post-removal indices of usable entries, in ascending order. Because GetRandomChallenge picks a random start position in that list, keeping the order identical keeps its behaviour identical. The comment about inserting at the front and removing from the highest index down stays true, since that loop is untouched.

RemoveChildFromList also calls the rebuild after RemoveAt. During Awake that means a few redundant rebuilds while null entries are being removed. That is harmless, because the rebuild already skips entries without an object, and the lists are short. In the A/B/C example, removing index 0 at run time now leaves the pool as [1], pointing at C, instead of the stale [0, 2]. AddNewChildToList needs nothing. It adds an entry with a null _gameObject, which the rebuild would exclude anyway.

The public piece is a method that takes the challenge GameObject and a bool, sets that entry's _useThis and rebuilds the pool. I match by object reference, the way FreeChallenge already does, because ChallengeLocation only ever holds the GameObject it was given, not an index. It returns true when an entry was found and false otherwise, so a caller can tell a typo'd or foreign object from a real toggle. A null argument returns false straight away. Otherwise it could match an entry added later through AddNewChildToList, whose object is still null. When the flag already has the requested value I skip the rebuild.

I also considered making GetRandomChallenge read _useThis directly and dropping the cached list, since the loop already inspects each entry. That would fix toggling but not the stale indices after removal, and it would change what callers get in one case. If an entry is added to _childList directly after Awake, GetRandomChallenge currently ignores it, and a direct read would start handing it out. Rebuilding only on explicit changes keeps that behaviour as it is. The alternative of rebuilding lazily inside GetRandomChallenge has the same drawback.

Switching off a challenge that is currently placed needs a decision. I do not want the chooser reaching into the scene to hide or recall an object that a ChallengeLocation owns. So the entry simply drops out of the pool: it stays _inUse until FreeChallenge is called for it, and FreeChallenge still finds it because that method searches _childList, not _childrenToUse. It is just never handed out again. I document this on the new method so nobody expects an immediate recall.

Use counts survive toggling. An entry switched off and back on keeps its _useCount. If the other entries were played meanwhile, it has the lowest count and will be preferred until it catches up, because of the strict less-than test in GetRandomChallenge. That is consistent with the aim of spreading play over the pool, so I leave it. For example, with A at 3 uses, C at 3 and B re-enabled at 0, the pool becomes [0, 1, 2] and B wins from any start position.

For callers that need to decide before asking for a challenge, I add a query that reports whether a given object is currently in the pool. It walks _childrenToUse, not _useThis, so it reports what GetRandomChallenge will actually consider. It returns false for null, for objects not in the list, and before Awake has built the pool. It ignores _inUse, because being temporarily placed is a different question from being available.

Comments need mending. The header gains a sentence about run-time switching. The summary on _childrenToUse no longer claims the list is valid only after Awake's removals, and says instead that it is rebuilt on every change. The warning comment at the end of Awake now says that GetRandomChallenge returns null until some entry is switched on, rather than forever. The warning text itself, and everything GetRandomChallenge and FreeChallenge return today, stay as they are.

A test should pin down four things. First, after Awake with entries A (usable), B (not) and C (usable), repeated GetRandomChallenge calls with frees in between never return B. Second, after enabling B it can be returned, and after disabling C, C is never returned and the query reports false for it. Third, disabling a placed challenge and then freeing it clears its _inUse. Fourth, removing index 0 at run time leaves GetRandomChallenge returning only C, without throwing.

@@ -4,7 +4,8 @@
  * off so it stays hidden until a caller places it. GetRandomChallenge marks the least-used free
  * entry as in use and returns its object. FreeChallenge clears that flag and, when the challenge
  * was actually played, raises its use count, so play spreads over the pool. ChallengeLocation
- * makes both calls.
+ * makes both calls. SetChallengeUsable switches an entry in or out of that pool while the scene
+ * runs, and IsChallengeUsable reports whether an object is in it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,8 +43,8 @@
     }
 
     /// <summary>
-    /// Indices into _childList of the entries with _useThis set, valid only once the null entries
-    /// have been removed in Awake.
+    /// Indices into _childList, in list order, of the entries with an object and _useThis set.
+    /// Rebuilt by Awake, SetChallengeUsable and RemoveChildFromList so it never holds stale indices.
     /// </summary>
     private List<int> _childrenToUse;
     public List<ChallengeChild> _childList = new List<ChallengeChild>();
@@ -85,9 +86,6 @@
             }
             else
             {
-                if(child._useThis == true)
-                    _childrenToUse.Add(childIndex - indicesToRemove.Count);
-
                 if (child._gameObject.active == true)
                     child._gameObject.SetActive(false);
             }
@@ -99,8 +97,10 @@
             RemoveChildFromList(index);
         }
 
-        // With no usable entries the chooser still runs, and every GetRandomChallenge call then
-        // returns null.
+        RebuildChildrenToUse();
+
+        // With no usable entries the chooser still runs, and every GetRandomChallenge call returns
+        // null until an entry is switched on through SetChallengeUsable.
         if (_childrenToUse.Count <= 0)
         {
             Debug.LogWarning("ChallengeChooser::Start - there are no usable challenge children set");
@@ -174,6 +174,53 @@
     // - If it is at the end then go back to zero.
     // - Just keep going until we get back to the current index.
 
+    #region Usable
+    /// <summary>
+    /// Switches the entry holding objToUse into or out of the pool that GetRandomChallenge picks
+    /// from, matching by object reference like FreeChallenge. Returns false when no entry holds the
+    /// object. Taking out a challenge that is placed does not recall it: it stays in use until
+    /// FreeChallenge is called for it, and is then simply not handed out again.
+    /// </summary>
+    public bool SetChallengeUsable(GameObject objToUse, bool usable)
+    {
+        if (objToUse == null)
+            return false;
+
+        foreach (ChallengeChild child in _childList)
+        {
+            if (child != null && child._gameObject == objToUse)
+            {
+                if (child._useThis != usable)
+                {
+                    child._useThis = usable;
+                    RebuildChildrenToUse();
+                }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fills _childrenToUse with the indices, in list order, of the entries that have an object and
+    /// _useThis set.
+    /// </summary>
+    private void RebuildChildrenToUse()
+    {
+        if (_childrenToUse == null)
+            _childrenToUse = new List<int>(_childList.Count);
+        else
+            _childrenToUse.Clear();
+
+        for (int i = 0; i < _childList.Count; i++)
+        {
+            ChallengeChild child = _childList[i];
+            if (child != null && child._gameObject != null && child._useThis)
+                _childrenToUse.Add(i);
+        }
+    }
+    #endregion
+
     #region AddChild
     public void AddNewChildToList()
     {
@@ -197,6 +244,9 @@
 
         _childList.RemoveAt(index);
 
+        // Later entries have shifted down, so the usable indices must be worked out again.
+        RebuildChildrenToUse();
+
     }
     #endregion
 
@@ -215,5 +265,22 @@
 
         return _childList[(int)index];
     }
+
+    /// <summary>
+    /// True when the entry holding obj is in the pool GetRandomChallenge picks from, whether or not
+    /// it is in use at the moment.
+    /// </summary>
+    public bool IsChallengeUsable(GameObject obj)
+    {
+        if (obj == null || _childrenToUse == null)
+            return false;
+
+        foreach (int listIndex in _childrenToUse)
+        {
+            if (_childList[listIndex]._gameObject == obj)
+                return true;
+        }
+        return false;
+    }
     #endregion
 }
